On the wave summary, tapping a reward brings it in front of its neighbours, but nothing ever puts it back. After a few taps the row is stacked in whatever order the player happened to tap, and a reward that arrives later covers the one being looked at.

Tapping should work as a toggle. A tapped reward comes to the front slightly enlarged, and a second tap returns it to its normal size and place in the stack. Only one reward is raised at a time, so tapping another puts the first back. Late arrivals must not cover the raised one.

Today tapPrize does a single thing: it calls NGUITools.BringForward on the chicklet that was tapped. The click handler on "curtains" in addPrize leads straight there. Nothing records which chicklet is in front or how the row was stacked before, so the action has no inverse. Tapping the same prize again just brings it forward again, which changes nothing.

Take three prizes A, B and C, added in that order. Listed from back to front they are stacked A, B, C. Under the present code a tap on A gives B, C, A, and a second tap leaves B, C, A. A tap on A followed by one on B gives C, A, B. The neat overlap the row starts with is gone until the player happens to tap the prizes back into order, and no single control restores it.

There is a second gap while the prizes are still coming in. Each new chicklet is brought forward one frame after it is parented, without regard to what the player has done. If A and B are placed and the player taps A, the order is B, A. When C lands it becomes B, A, C, so the newcomer sits above the prize the player has just picked out.

To undo a raise I need to know the intended order, and that is the order in which prizes are added. I therefore keep the placed chicklets in a list, _prizes. Its length is exactly what _i counts now, so _i becomes redundant and I drop it instead of keeping two records of the same fact. Placement reads _prizes.Count before the chicklet joins the list. With a _base of -130 and a _step of 150, the x positions are -130, 20 and 170, the same as _i values of 0, 1 and 2 give.

For putting a prize back I considered remembering widget depths and writing them back. A chicklet probably consists of several widgets, though, and later BringForward calls may well renumber depths, so saved numbers could go stale. Calling BringForward on every prize in list order needs no saved depths: each call puts its prize above the previous ones, and the result is A, B, C again. It also uses only a call this class already depends on. The cost is one call per prize on a tap, which should be negligible for a row of rewards.

Only one prize is raised at a time, held in _raised. tapPrize first notes whether the tapped prize is the raised one, then lowers whatever is up, then raises the tapped prize unless it was the one just lowered. Now a tap on A gives B, C, A and a second tap gives A, B, C. A tap on A and then on B gives A, C, B, so A really has gone back to its place behind C. That is a visible difference from today, where A would stay above C, and it is the behaviour being asked for.

A toggle needs a visible state, and depth alone is a weak signal when a prize is already in front or barely overlaps its neighbours. The last prize in the row is the clearest case: raising it changes no order at all. So the raised chicklet is also enlarged by a factor of 1.15. I store the local scale it had and put that exact value back, instead of assuming the prefab sits at one. A chicklet at scale 1 goes to 1.15 and returns to 1. Multiplying and later dividing could leave a small rounding drift after many taps.

For late arrivals, the one-frame callback still brings the new chicklet forward, and then brings _raised forward if there is one. In the example above, C arriving after A has been tapped now gives B, C, A. When the player has tapped nothing, _raised is null and the callback does what it does today. If the player taps the new chicklet before its own callback has run, both calls hit the same object and the outcome is still right. Lowering in that same short window is also safe, because the new prize is already in the list and comes last.

Nothing changes for the launcher, which constructs the modal without arguments; the additions are all private state and private methods. The comment on the "curtains" handler says only that a tap raises the chicklet, so it has to describe the toggle, and the comments that mention _i need to follow the list.

A test should pin the back-to-front order and the scale for four sequences: the same prize tapped twice, two different prizes tapped in turn, a tap on the last prize, and a prize arriving while another is raised. It should also check that repeated toggling returns exactly the starting scale and that the x positions match the present ones.

@@ -5,6 +5,7 @@
  * the countdown text, and it sends RiftWaveCleared through prizes(). The reply lands in gotPrizes,
  * which fills the energy label, adds reward chicklets one at a time into "block", and shows ladder
  * points. On the final wave the power-up picker is hidden and only the summary button leads out.
+ * Tapping a reward raises and enlarges it, and a second tap puts it back into the row.
  * Closing disposes the timer and may start a slot prompt.
  */
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 public class ModalWaveSummary : Modal
 {
     /// <summary>
-    /// _i counts prizes already placed, and _base and _step set their x layout inside "block".
+    /// _base and _step set the x layout of the prizes inside "block".
     /// _deploys holds this player's deploys in the summarised wave.
     /// </summary>
-    private int _i,_base,_step,_deploys;
+    private int _base,_step,_deploys;
+    /// <summary>
+    /// _prizes holds the chicklets already placed, in the order they were added. _raised is the one
+    /// the player has tapped to the front, or null, and _restScale is its size before that tap.
+    /// </summary>
+    private List<GameObject> _prizes = new List<GameObject>();
+    private GameObject _raised;
+    private Vector3 _restScale;
+    private const float RAISED_SCALE = 1.15f;
     private UILabel _powerUpL, _powerUpM, _powerUpR;
     private UILabel _timeLeft, _victoryText, _roundKills, _roundMostKills, _energy;
     private GameObject _buttonToSummary;
@@ -249,8 +258,9 @@
     }
 
     /// <summary>
-    /// Placement uses _i instead of the loop index, so the slot follows the order in which
-    /// chicklets are actually added. A prize whose callback fires after close is skipped.
+    /// Placement uses the number of prizes already placed instead of the loop index, so the slot
+    /// follows the order in which chicklets are actually added. A prize whose callback fires after
+    /// close is skipped.
     /// </summary>
     void addPrize(Dictionary<string, object> drop)
     {
@@ -266,7 +276,8 @@
         NGUITools.Destroy(first("upper", go));
         NGUITools.Destroy(first("lower", go));
 
-        // Tapping a prize's "curtains" raises that chicklet above its neighbours.
+        // Tapping a prize's "curtains" raises that chicklet above its neighbours, or puts it back
+        // when it is already raised.
         UIEventListener.Get(first("curtains", go)).onClick += (g) => tapPrize(go);
 
         SoundPlayer.PlaySound("thunk", 1, true);
@@ -275,18 +286,56 @@
 
         NGUITools.MarkParentAsChanged(go);
 
-        go.transform.localPosition = new Vector3(_base + (_step*_i),0f,0f);
+        go.transform.localPosition = new Vector3(_base + (_step*_prizes.Count),0f,0f);
+
+        _prizes.Add(go);
 
         // Bringing the chicklet forward waits one frame, until after it has been parented and the
-        // parent marked changed.
-        Game.SINGLETON.WaitOneFrame(()=>NGUITools.BringForward(go));
-        
-        _i++;
-    }
-
+        // parent marked changed. A prize the player has raised then goes back above the new one.
+        Game.SINGLETON.WaitOneFrame(()=>
+        {
+            NGUITools.BringForward(go);
+
+            if (_raised != null)
+                NGUITools.BringForward(_raised);
+        });
+    }
+
+    /// <summary>
+    /// At most one prize is raised at a time. Tapping the raised prize only puts it back, and
+    /// tapping another one puts the first back before raising the new one.
+    /// </summary>
     void tapPrize(GameObject g)
     {
+        bool wasRaised = g == _raised;
+
+        lowerPrize();
+
+        if (!wasRaised)
+            raisePrize(g);
+    }
+
+    void raisePrize(GameObject g)
+    {
+        _raised = g;
+        _restScale = g.transform.localScale;
+
+        g.transform.localScale = _restScale * RAISED_SCALE;
         NGUITools.BringForward(g);
     }
 
+    void lowerPrize()
+    {
+        if (_raised == null)
+            return;
+
+        _raised.transform.localScale = _restScale;
+        _raised = null;
+
+        // Bringing every prize forward in the order they were added restores the original stack,
+        // with the last one added on top.
+        foreach (GameObject prize in _prizes)
+            NGUITools.BringForward(prize);
+    }
+
 }
